Only one stamp edit can be open at a time, and asking for a second while the picker is still open is refused with an error, leaving the first field's picker on screen. A caller also cannot start the next edit from inside its own completion callback.

Please let the picker move straight to the newly requested field: the edit it interrupts should be told it was cancelled, and the new one should open normally. Opening again from a completion callback should work once the picker has closed. Requests made while a finished edit is still unreported should stay refused.

TryOpenEdit refuses whenever the stored callback is not null or editView.Expanded is true. That treats two different situations alike. In one, the user has already clicked something and the result is waiting for the collapse event. In the other, the picker is simply sitting open with nothing chosen. The first deserves a refusal, because the pending result would be lost. The second has no result to lose, so the refusal only gets in the way.

This matters because the edit context holds a single StampEditController, and the stamp field controllers return the value of TryOpenEdit directly. Several fields probably share one picker, so a request from field B while field A has it open is an ordinary thing to happen. Today B gets false, an error is logged, and the list stays beside A's button.

There is a second obstacle in the collapse handler. It invokes the callback first and sets the field to null afterwards. A callback that asks for another edit therefore meets its own non-null entry in the guard and is turned away. Even if the guard let it through, the assignment after the invoke would wipe the newly stored callback, so relaxing the condition alone is not enough.

The underlying cause is that a session has no existence of its own. It is spread over callback, isApplyCurrentResult and currentResult, and whether one is running is inferred from the callback being set. I want a small private EditSession that owns the callback and its result, with currentSession saying whether one is running. A fresh session starts with a false flag and a null stamp, which is already the meaning of cancel, so the explicit resetting in TryOpenEdit goes away. It also means an open made with a null callback counts as a session like any other.

With that in place the guard becomes a consistency check: refuse when editView.Expanded differs from whether a session exists. Both false means idle, and both true means an open picker that can be handed over. A collapsed view with a session means a result is still to be reported, and an expanded view without a session means either a handover in progress or a view this controller did not open. Those two mismatches keep the existing error text and the false return.

The obvious way to hand over is to collapse the view and open it again. I decide against it because it depends on when the collapse event arrives. If it comes during the assignment to Expanded, all is well, but if it comes later, it would end the new session instead of the old one. Keeping the view expanded avoids the question: the old session is reported directly, then the presenter is refilled, the selection refreshed and the view moved to the new button. I set Expanded to true only when it is not already true, so the setter is not asked to expand an expanded view.

Take field A open with no click, and field B calling TryOpenEdit. Under the present lines callback is A's, the condition holds, and B receives false while A stays open. Under the new lines Expanded is true and a session exists, so the two sides match and the guard passes. A's callback receives (false, null), B's session replaces it, and the call returns true. If the user then clicks stamp S, the collapse reports (true, S) to B alone.

Now take A clicking S, with A's callback immediately requesting another edit. At present the callback field is still set while it runs, so the request fails. In the new order currentSession is null before Report is called, so once the view reads collapsed the guard sees false on both sides and accepts. Nothing after the report touches currentSession, so the new session survives. This does assume Expanded already reads false when the presenter raises its collapse event. That is probably so but has to be checked, since otherwise the request is still refused.

Clearing first has other consequences. A callback that throws no longer leaves its session behind to block later opens. During a handover, an interrupted callback that tries to grab the picker back finds the view expanded with no session and is refused, so two fields cannot bounce it between them. A callback that collapses the picker itself at that moment is more awkward, and I would check that the existing completion handlers do not do so.

The other entry points keep their results. CollapseDropdown still records (false, null) before collapsing, an item click records (true, stamp), and reset records (true, null). They go through a null-conditional call, because a click or an outside collapse may come when no session is running. The collapse handler likewise does nothing without a session. The header comment needs rewording, since it says the opening call checks that no session is pending.

Tests should pin the handover first: the interrupted callback fires exactly once with (false, null), before the new session can report, and a later click reaches only the second callback. Next come a request made from a completion callback, and a request made while a clicked result awaits its collapse event, which must return false and leave that result intact. I would also check by hand that the presenter refreshes its items properly while the view is expanded, because until now it has only been filled when collapsed.

@@ -1,9 +1,9 @@
 /*
  * Runs one stamp edit session on a list picker dropdown and reports its outcome to the caller's
- * callback. TryOpenEdit checks that no session is pending, fills the presenter with the stamps and
- * the current one, then expands the view and places it beside the button. Clicking a stamp or
- * reset records a result and collapses the view. The presenter's collapse event then hands the
- * flag and stamp to the callback and clears it, which frees the controller for the next open.
+ * callback. TryOpenEdit cancels a session that is still open, fills the presenter with the stamps
+ * and the current one, then expands the view and places it beside the button. Clicking a stamp or
+ * reset records a result and collapses the view. The presenter's collapse event then clears the
+ * session and hands its flag and stamp to the callback, which may already open the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,29 @@
     {
         private ListInfoPickerDropdown editView;
         private StampInfoPickerPresenter editPresenter = new StampInfoPickerPresenter();
-        private Action<bool, StampSelectableData> callback;
-        private bool isApplyCurrentResult;
-        private StampSelectableData currentResult;
+        private EditSession currentSession;
+
+        private class EditSession
+        {
+            // The defaults mean cancel, so a session that ends without a click reports
+            // (false, null).
+            private readonly Action<bool, StampSelectableData> callback;
+            private bool isApplyResult;
+            private StampSelectableData result;
+
+            public EditSession(Action<bool, StampSelectableData> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void SetResult(bool isApply, StampSelectableData stamp)
+            {
+                isApplyResult = isApply;
+                result = stamp;
+            }
+
+            public void Report() => callback?.Invoke(isApplyResult, result);
+        }
 
 
         public StampEditController(ListInfoPickerDropdown editView, StampDropdownItem editItemView)
@@ -35,23 +55,23 @@
         public bool TryOpenEdit(List<StampSelectableData> selectableStamps, StampSelectableData currentStamp,
             RectTransform openBtnTransform, Action<bool, StampSelectableData> callback)
         {
-            // A new session is refused while the previous callback is unreported or the view is
-            // still open.
-            if (this.callback != null || editView.Expanded)
+            // A collapsed view with a session still has a result to report, and an expanded view
+            // without one is in the middle of a switch or was not opened here. Both are refused.
+            if (editView.Expanded != (currentSession != null))
             {
                 Debug.LogError("Call OpenEdit by a new listener while old one is still not processed");
                 return false;
             }
 
-            this.callback = callback;
+            // A session that is still open is cancelled in favour of the new one. The view stays
+            // expanded meanwhile, so no collapse event can end the new session by mistake.
+            EndCurrentSession();
+            currentSession = new EditSession(callback);
 
-            // The defaults mean cancel, so if the dropdown closes without a click the callback
-            // gets (false, null).
-            isApplyCurrentResult = false;
-            currentResult = null;
             editPresenter.RefreshItems(selectableStamps);
             editPresenter.RefreshSelection(currentStamp);
-            editView.Expanded = true;
+            if (!editView.Expanded)
+                editView.Expanded = true;
             DropdownOpener.UpdatePositionBySquareButton(editView.RectTransform, openBtnTransform);
 
             return true;
@@ -61,32 +81,37 @@
         {
             // This closes the dropdown from outside, and clearing the result first makes the
             // collapse report a cancel.
-            isApplyCurrentResult = false;
-            currentResult = null;
+            currentSession?.SetResult(false, null);
             editView.Expanded = false;
 
         }
 
         private void EditPresenter_OnItemClicked(StampSelectableData stampSelectable)
         {
-            isApplyCurrentResult = true;
-            currentResult = stampSelectable;
+            currentSession?.SetResult(true, stampSelectable);
             editView.Expanded = false;
         }
 
         private void EditPresenter_OnRestoreClicked()
         {
             // Reset reports (true, null), so the caller can tell it from a cancel by the flag.
-            isApplyCurrentResult = true;
-            currentResult = null;
+            currentSession?.SetResult(true, null);
             editView.Expanded = false;
 
         }
 
         private void EditPresenter_OnDropdownCollapsed()
         {
-            callback?.Invoke(isApplyCurrentResult, currentResult);
-            callback = null;
+            EndCurrentSession();
+        }
+
+        private void EndCurrentSession()
+        {
+            // The session is cleared before it reports, so the callback can open the next edit and
+            // that new session is not wiped here.
+            var endedSession = currentSession;
+            currentSession = null;
+            endedSession?.Report();
             
         }
 
